CollectLogs gives up on the whole report over one awkward file. An archived file with no underscore in its name, or a log that is still being written, throws and leaves no usable zip, though reports matter most while the program runs. Collect open logs where sharing allows it; pass over undated archive names; log and leave out files that cannot be opened. A failed WMI lookup should cost one "Unknown" value, not the summary. Temporary files, half-written ones included, should be cleaned up even when collection fails, and a failed cleanup should be logged, not thrown.

The report is only worth having if it arrives when something is already wrong, and the present code is strict in exactly those moments. It treats every input as well named, closed and readable, and the first one that is not ends the whole run. I want each input to be able to lose only itself.

The earliest trap is the archive loop. It takes Split("_")[1] from the file name before anything checks that a second part exists. For "shell_2024-05-10.log" the parts are "shell" and "2024-05-10", and the date test goes ahead. For "readme.txt" there is a single part, "readme", so index 1 throws IndexOutOfRangeException. That happens before the temporary files or the zip exist, so one stray file in Archive means no report at all.

TryParseExact already shows the intent for a name whose second part is not a date: "shell_old.log" fails to parse and is quietly passed over. A name with no second part deserves the same treatment. Testing the length of the parts first does that, and the seven-day window keeps its two comparisons. I could hunt for a date anywhere in the name, but that would change which files are picked, and nothing here asks for it.

The second trap is CreateEntryFromFile. It opens its source with FileShare.Read, which on Windows is refused while any other handle has the file open for writing. The module logs are probably held open by the running program, since that is how most loggers work, so the current log is the likeliest one to fail. Whether this program's logger keeps its handle between writes still has to be checked, but the collector should not depend on the answer.

Opening the source myself with FileShare.ReadWrite | FileShare.Delete settles that. Say "shell.log" is open for append by a writer that permits readers. Under the present lines CreateEntryFromFile throws IOException, the loop ends, and the zip holds only the entries before it. With the wider share mode the open succeeds and the content up to the point of reading goes in. The last line may be cut short, which is acceptable for a live log.

Some files will still refuse to open: one held with no sharing, one the user may not read, or one that rotation moved away after the folder was listed. Those surface as IOException, including its FileNotFoundException subclass, or as UnauthorizedAccessException. I catch just those two around the open, log the path through _logger.Error, and go on to the next file.

I keep the catch away from the copy on purpose. Wrapping the whole step would also swallow a full disk on the destination side, and the caller would be told nothing while holding a damaged zip. An error while copying therefore still reaches the caller, as it does today. The open also comes before CreateEntry, so a refused file leaves no empty entry behind.

Leaving CreateEntryFromFile means taking over what it does quietly. It stamps the entry with the file's last write time, and it falls back to the start of 1980 when the year is outside 1980 to 2107, because the zip format cannot hold other years. I do both, and set the time before opening the entry, since create mode does not allow it later. The entry name stays the plain file name, and CreateEntry without a level uses the same default compression.

Then there is cleanup. The temporary files are deleted inside the innermost using block, after the loop, so any exception on the way there leaves the event dumps and the summary in the log folder. A saveLoc that does not exist is enough: the FileStream constructor throws and the deletion is never reached. A try/finally around the zip work covers that and every later failure.

Deletion in a finally must not throw, or it would replace the exception that actually explains the failure. So each delete catches its own error and logs it. This is a small change for a caller: a temporary file that cannot be removed no longer makes CollectLogs throw. By that time the zip is complete, or the real error is already on its way, so I think that is the right outcome.

The helpers have a quieter version of the same leak. Each returns null after an error, and the null is filtered out, so CollectLogs never learns the path of a file that was already partly written. If reading the event log fails halfway, a truncated EventViewer file stays in the folder. Moving filePath above the try lets the catch delete it. The writer is disposed by then, so its own handle does not block the delete, and a path that was never created is harmless to File.Delete.

The system summary loses more than it needs to. Its OS name and memory values come from WMI, and if the memory query throws, the machine name, versions, processor count and uptime go with it. A machine whose WMI service is broken is one where I want those lines. Reading the two values through a small helper that logs and answers "Unknown" keeps the rest, and that is already the word GetOsName uses for a missing caption.

With 17179869184 bytes installed, the memory line reads "Total Physical RAM: 16384 MB" before and after. When the query throws, today no summary reaches the zip; afterwards it is there with "Total Physical RAM: Unknown". I put the unit inside the value being read so that the failed case does not come out as "Unknown MB". The outer catch stays for failures of the file itself, such as a folder that cannot be written.

ErrorReporter is registered as a singleton for IErrorReporter, so the constructor and the CollectLogs signature stay put, and the new methods are private. Tests should point LOGPATH at a scratch folder and pin four things: an archive file without an underscore does not stop collection, a log held open for writing with read sharing lands in the zip with its content and timestamp, a log held with FileShare.None is missing while its neighbours are present, and a bad saveLoc still throws but leaves no EventViewer or SystemInfo file behind.

@@ -3,8 +3,10 @@
  * CollectLogs picks log files whose names begin with a known module prefix and archived files
  * dated within the last week. It then writes three temporary files into the same folder: two
  * event-log dumps and a system summary. All of these are zipped together, and the temporary files
- * are deleted afterwards. The helpers that write the temporary files catch their own errors and
- * return null, so a failed helper only drops its file from the zip.
+ * are deleted afterwards, also when writing the zip fails. The helpers that write the temporary
+ * files catch their own errors and return null, so a failed helper only drops its file from the
+ * zip. In the same way, a file that cannot be opened is logged and left out, and the rest is still
+ * collected.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,10 +67,11 @@
                 foreach (var file in archiveFiles)
                 {
                     // The text between the first and second underscore of the name must parse as
-                    // yyyy-MM-dd.
-                    var datePart = Path.GetFileNameWithoutExtension(file).Split("_")[1];
-                    if (DateTime.TryParseExact(
-                        datePart,
+                    // yyyy-MM-dd. A name without an underscore has no date and is passed over.
+                    var nameParts = Path.GetFileNameWithoutExtension(file).Split("_");
+                    if (nameParts.Length > 1
+                        && DateTime.TryParseExact(
+                        nameParts[1],
                         "yyyy-MM-dd",
                         null,
                         System.Globalization.DateTimeStyles.None,
@@ -88,34 +91,95 @@
             // Null results from failed helpers are removed so that no entry is created for them.
             extraFIles = extraFIles.Where(v=> v != null).ToList();
             filesToCompress.AddRange(extraFIles);
-            // FileMode.Create overwrites an existing zip of the same name in saveLoc.
-            using (var fileStream = new FileStream(saveLoc + "\\DravavikLogs.zip", FileMode.Create))
-            {
-                using (ZipArchive fileArchive = new ZipArchive(fileStream, System.IO.Compression.ZipArchiveMode.Create))
-                {
-                    foreach (var filePath in filesToCompress)
+            try
+            {
+                // FileMode.Create overwrites an existing zip of the same name in saveLoc.
+                using (var fileStream = new FileStream(saveLoc + "\\DravavikLogs.zip", FileMode.Create))
+                {
+                    using (ZipArchive fileArchive = new ZipArchive(fileStream, System.IO.Compression.ZipArchiveMode.Create))
                     {
-                        var fileName = Path.GetFileName(filePath);
-                        // Entries are stored flat under the file name only. Archive files lose
-                        // their subfolder.
-                        fileArchive.CreateEntryFromFile(filePath, fileName);                        
+                        foreach (var filePath in filesToCompress)
+                        {
+                            AddToArchive(fileArchive, filePath);
+                        }
                     }
-                    // CreateEntryFromFile has already copied each file into the archive, so the
-                    // temporary files can be deleted here.
-                    extraFIles.ForEach(File.Delete);
-                }
+                }
+            }
+            finally
+            {
+                // The temporary files must not stay in the log folder, even if the zip could not
+                // be written.
+                extraFIles.ForEach(DeleteTemporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file into the archive. A file that cannot be opened is left out. Errors while
+        /// copying are passed on, because they can mean that the zip itself is damaged.
+        /// </summary>
+        private void AddToArchive(ZipArchive fileArchive, string filePath)
+        {
+            using (var source = OpenForReading(filePath))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                // A zip entry can only hold years from 1980 to 2107.
+                DateTime lastWrite = File.GetLastWriteTime(filePath);
+                if (lastWrite.Year < 1980 || lastWrite.Year > 2107)
+                {
+                    lastWrite = new DateTime(1980, 1, 1);
+                }
+                // Entries are stored flat under the file name only. Archive files lose their
+                // subfolder.
+                var entry = fileArchive.CreateEntry(Path.GetFileName(filePath));
+                // The time has to be set before the entry is opened for writing.
+                entry.LastWriteTime = lastWrite;
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for reading while other handles may still write, rename or delete it, as is
+        /// the case for a live log. If it cannot be opened, it logs the error and returns null.
+        /// </summary>
+        private FileStream OpenForReading(string filePath)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            }catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.Error("Error opening file for the report : " + filePath, ex);
+            }
+            return null;
+        }
+
+        // Logs a failed delete instead of throwing, so that it cannot hide an earlier error.
+        private void DeleteTemporaryFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }catch(Exception ex)
+            {
+                _logger.Error("Error deleting temporary file : " + filePath, ex);
             }
         }
         /// <summary>
         /// Writes the newest maxEntries entries (5000 by default) of the named Windows event log to
         /// a text file. Sorting reads every entry first. On any error, such as denied access to the
-        /// log, it logs the error and returns null.
+        /// log, it logs the error, deletes the unfinished file and returns null.
         /// </summary>
         private string SaveSystemEvents(string evType, int maxEntries = 5000)
         {
-            try
-            {
-                var filePath = Environment.GetEnvironmentVariable("LOGPATH") + "\\EventViewer-" + evType +".log";
+            var filePath = Environment.GetEnvironmentVariable("LOGPATH") + "\\EventViewer-" + evType +".log";
+            try
+            {
                 using (var log = new EventLog(evType))
                 {
                     var entries = log.Entries.Cast<EventLogEntry>().OrderByDescending(e => e.TimeGenerated).Take(maxEntries);                  
@@ -134,35 +198,51 @@
             }catch(Exception ex)
             {
                 _logger.Error("Error extracting EventViewer : " + evType, ex);
+                DeleteTemporaryFile(filePath);
             }
             return null;
         }
 
+        // Reads one value of the system summary. On any error, such as a WMI failure, it logs the
+        // error and returns "Unknown", so that the other values are still written.
+        private string ReadOrUnknown(string valueName, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }catch(Exception ex)
+            {
+                _logger.Error("Error reading " + valueName + " for SystemInfo", ex);
+            }
+            return "Unknown";
+        }
+
         private string SaveSystemInfo()
         {
-            try
-            {
-                var filePath = Environment.GetEnvironmentVariable("LOGPATH") + "\\SystemInfo.log";
+            var filePath = Environment.GetEnvironmentVariable("LOGPATH") + "\\SystemInfo.log";
+            try
+            {
                 // === Create and write system info ===
                 using (var writer = new StreamWriter(filePath, false))
                 {
                     writer.WriteLine("Machine Name: " + Environment.MachineName);
                     writer.WriteLine("User Name: " + Environment.UserName);
-                    writer.WriteLine("OS Name: " + GetOsName());
+                    writer.WriteLine("OS Name: " + ReadOrUnknown("OS Name", GetOsName));
                     writer.WriteLine($"OS Version: {Environment.OSVersion}");
                     writer.WriteLine($".NET Version: {Environment.Version}");
                     writer.WriteLine($"Processor Count: {Environment.ProcessorCount}");
                     // TickCount64 is in milliseconds, so 90500 ms is written as 90 seconds.
                     writer.WriteLine($"System Uptime (seconds): {Environment.TickCount64 / 1000}");
-                    // A WMI failure here is caught by the catch below, and no summary file is
-                    // added.
-                    ulong totalMemory = GetTotalPhysicalMemoryMb();
-                    writer.WriteLine($"Total Physical RAM: {totalMemory} MB");
+                    // The unit belongs to the value, so that a failure reads "Unknown" and not
+                    // "Unknown MB".
+                    string totalMemory = ReadOrUnknown("Total Physical RAM", () => GetTotalPhysicalMemoryMb() + " MB");
+                    writer.WriteLine("Total Physical RAM: " + totalMemory);
                     return filePath;
                 }
             }catch(Exception ex)
             {
                 _logger.Error("Error extracting SystemInfo....", ex);
+                DeleteTemporaryFile(filePath);
             }
             return null;
         }
